The server tests cover how a workstation becomes paired, but they stop at the moment pairing is lost. When the agent forgets its pairing, when the server revokes the token, or when the client unpairs, nothing checks what the machine does next. Nothing shows that the client learns it has no token, that check-ins are refused as for an unpaired device, or that the machine can be paired again. These recovery paths are what a lab relies on after a reset. Please extend the tests so each way of losing pairing is followed through to a working re-pairing.

Each test in this class that loses pairing stops at the point where pairing is lost. The first agent test verifies the PIN, forgets the pairing, and then only checks four things: the reply is `Ok`, it carries a six-digit code, the stored `DeviceToken` is "", and `GetConfigAsync` reports `Paired` as false. The revocation test restarts a stand-in on the same port, sees one reply with `Paired` false and `Source` "cache", and leaves. The client-only test unpairs twice and ends there. None of them checks that the machine can recover, and recovery is what happens in practice after a reset.

The first test already states the rule that matters: "Once a token is stored, firstRun no longer skips the PIN check." The reverse of that rule is never tested. Once the token is cleared, a `firstRun` pairing should work again. So after the forget I refresh the client first. `RefreshFromAgentAsync` should still return true, but `HasToken` should now be false, which shows the client picks up the cleared pairing through the agent. Then I pair "PC-B" with "222222" and `firstRun: true`. That code has not been used on this stand-in, because the earlier attempt with it was refused with "Admin PIN required." After that pairing I expect a non-empty stored token, `Paired` true, and a client refresh that shows `DeviceUid` "PC-B". The PIN was verified just before the forget, so the PIN check and the firstRun rule overlap at this point. The test therefore asserts the outcome and does not claim which rule allowed it.

In the revocation test, the comment says the 401 clears pairing "but the reply still carries the cached values". The lines only check `Source`. Today the revoked reply should give `Paired` false, `Source` "cache", and, following that comment, `NoPresenceTimeoutSeconds` 30. I add the 30 so the comment is backed by an assertion. I also want to show that the clearing is real and lasting. The stored token should be "", and a second `GetConfigAsync` should still report unpaired and not go back to a paired state. A client refresh should show `HasToken` false as well.

To re-pair inside that block I need the fresh stand-in's URL. The `using` currently discards the server, so I bind it to a variable named `fresh`. The fresh server never saw a pairing, so "PC-A"/"111111" is unused there. A `firstRun` pair against `fresh.BaseUrl` should succeed without a PIN, because no token is stored, and `GetConfigAsync` should then report `Paired` true. I do not assert `Source` after the re-pair, because what a live fetch puts there is not pinned anywhere in these lines.

Persistence across restarts is a separate case, and the existing tests never restart the agent. It gets its own test. One agent pairs, verifies the PIN "8642" that the first test already uses, forgets, and is disposed. A second `InProcessAgent` is then started. It should find "" in `SecureStore`, report `Paired` false, and accept a `firstRun` pairing for "PC-B". This catches an agent that keeps an old pairing in memory or re-reads a stale one after a restart. I scope the first agent with an `await using` block so that it is disposed before the second starts, while the stand-in server stays up for both.

On the client side, the unpair test currently ends after the second `UnpairAsync` returns false. I add a fresh `ClientConfig.Load()` check that `HasToken` is false, in the same style the test already uses for `DeviceUid`. Then I add a check-in that should fail with `ErrorCode` `DeviceNotPaired`. Before that check-in I set `DeviceUid` explicitly, the same way the check-in test does before its unactivated attempt, so the only thing missing is the token. Reactivation then uses "PC-A"/"111111", which is unused on this stand-in, and the loaded config should show `DeviceUid` "PC-A" and `HasToken` true.

The check-in test already separates the two ways a refusal is reported: as `ErrorCode` before activation, or inside `Result.Code` once paired. It does not check that unpairing moves the device back to the first kind. Before the server is disposed, I unpair, then check in the unknown card "DEADBEEF". Right now, while paired, that card gives `Result.Code` `CardNotRegistered`. After the unpair it should give `ErrorCode` `DeviceNotPaired`. After activating "PC-B"/"222222", the same card should again give `CardNotRegistered` inside `Result`.

I use "DEADBEEF" here and not "04A1B2C3" on purpose. The earlier lines leave a session open for "04A1B2C3", and I do not want these assertions to depend on how the server treats that session after a device change. The last step disposes the server and expects `LibraryServerUnavailable` from a connection failure, which does not depend on pairing state. So it should still pass after the re-activation.

The commands test says each command is handed out once. Re-pairing is an obvious way that promise could break, for example if the server reset a device's queue on activation. After the second, empty fetch, I unpair, activate "PC-A" again with "111111", and fetch once more, expecting an empty list. This reuses a code on the same stand-in after an unpair. That assumes the stand-in accepts the same pairing again after the device is released, which is probably how it models a real re-pairing.

I considered adding negative PIN checks or a case for forgetting when nothing is paired. Those are about authorisation, not about recovering from a lost pairing, so they belong in a separate change. All the new lines stay with one question: after pairing is dropped in any of these ways, is the machine treated as unpaired, and can it be paired again?

No existing assertion is removed or loosened. Each added check follows the last existing one in its test, except in the check-in test, where they come before the server is disposed. The only existing line I change is the `using` in the revocation test, which now names the server as `fresh`. The comments I add describe only what the new assertions check, and the existing comment about cached values is still true and now backed by the new assertion.

@@ -40,6 +40,17 @@
         Assert.Matches("^[0-9]{6}$", forgotten.PairingCode);
         Assert.Equal("", SecureStore.Load().Settings.DeviceToken);
         Assert.False((await AgentClient.GetConfigAsync())!.Paired);
+        // The client learns of the forgotten pairing on its next refresh.
+        Assert.True(await ClientConfig.Instance.RefreshFromAgentAsync());
+        Assert.False(ClientConfig.Instance.HasToken);
+
+        // With the token gone the machine can be paired afresh, here under another name.
+        Assert.True((await AgentClient.PairAsync("PC-B", "222222", server.BaseUrl, firstRun: true))!.Ok);
+        Assert.NotEqual("", SecureStore.Load().Settings.DeviceToken);
+        Assert.True((await AgentClient.GetConfigAsync())!.Paired);
+        Assert.True(await ClientConfig.Instance.RefreshFromAgentAsync());
+        Assert.True(ClientConfig.Instance.HasToken);
+        Assert.Equal("PC-B", ClientConfig.Instance.DeviceUid);
     }
 
     [Fact]
@@ -61,13 +72,44 @@
         Assert.True(cached.Paired);
 
         // A fresh stand-in knows no token, so it answers 401 device_not_paired.
-        using (await StandInServer.StartAsync(port))
+        using (var fresh = await StandInServer.StartAsync(port))
         {
             // The 401 clears pairing, but the reply still carries the cached values.
             AgentReply? revoked = await AgentClient.GetConfigAsync();
             Assert.False(revoked!.Paired);
             Assert.Equal("cache", revoked.Source);
+            Assert.Equal(30, revoked.NoPresenceTimeoutSeconds);
+            Assert.Equal("", SecureStore.Load().Settings.DeviceToken);
+            // The revocation sticks: a later fetch does not report the device as paired again,
+            // and the client sees that it no longer has a token.
+            Assert.False((await AgentClient.GetConfigAsync())!.Paired);
+            Assert.True(await ClientConfig.Instance.RefreshFromAgentAsync());
+            Assert.False(ClientConfig.Instance.HasToken);
+
+            // Because no token is stored, firstRun pairing is open again without the admin PIN.
+            Assert.True((await AgentClient.PairAsync("PC-A", "111111", fresh.BaseUrl, firstRun: true))!.Ok);
+            Assert.True((await AgentClient.GetConfigAsync())!.Paired);
         }
+    }
+
+    [Fact]
+    public async Task ForgottenPairingStaysForgottenAcrossAgentRestarts()
+    {
+        using var server = await StandInServer.StartAsync();
+        await using (var first = await InProcessAgent.StartAsync())
+        {
+            Assert.True((await AgentClient.PairAsync("PC-A", "111111", server.BaseUrl, firstRun: true))!.Ok);
+            Assert.True(await AgentClient.VerifyPinAsync("8642"));
+            Assert.True((await AgentClient.ForgetPairingAsync())!.Ok);
+        }
+
+        // A restarted agent reads the cleared token back from the store, so it reports itself
+        // unpaired and accepts a firstRun pairing again.
+        await using var second = await InProcessAgent.StartAsync();
+        Assert.Equal("", SecureStore.Load().Settings.DeviceToken);
+        Assert.False((await AgentClient.GetConfigAsync())!.Paired);
+        Assert.True((await AgentClient.PairAsync("PC-B", "222222", server.BaseUrl, firstRun: true))!.Ok);
+        Assert.True((await AgentClient.GetConfigAsync())!.Paired);
     }
 
     [Fact]
@@ -84,6 +126,15 @@
         Assert.True(await LaravelApiClient.UnpairAsync());
         // A second unpair fails because the first already dropped the token.
         Assert.False(await LaravelApiClient.UnpairAsync());
+        Assert.False(ClientConfig.Load().HasToken);
+
+        // Without a token the client is refused at check-in as before activation, and it can
+        // activate again, here under another device name.
+        ClientConfig.Instance.DeviceUid = "PC-B";
+        Assert.Equal(ScanErrorCodes.DeviceNotPaired, (await LaravelApiClient.CheckInAsync("04A1B2C3")).ErrorCode);
+        Assert.True(await LaravelApiClient.ActivateAsync("PC-A", "111111"));
+        Assert.Equal("PC-A", ClientConfig.Load().DeviceUid);
+        Assert.True(ClientConfig.Load().HasToken);
     }
 
     [Fact]
@@ -114,6 +165,13 @@
         Assert.False(await LaravelApiClient.EndSessionAsync(allowed.SessionId!));
         Assert.True((await LaravelApiClient.CheckInAsync("04A1B2C3")).Result!.Allowed);
 
+        // Unpairing puts the device back where it was before activation: the refusal surfaces as
+        // ErrorCode again until it is activated anew.
+        Assert.True(await LaravelApiClient.UnpairAsync());
+        Assert.Equal(ScanErrorCodes.DeviceNotPaired, (await LaravelApiClient.CheckInAsync("DEADBEEF")).ErrorCode);
+        Assert.True(await LaravelApiClient.ActivateAsync("PC-B", "222222"));
+        Assert.Equal(ScanErrorCodes.CardNotRegistered, (await LaravelApiClient.CheckInAsync("DEADBEEF")).Result!.Code);
+
         // The server is disposed early so that the next check-in maps the failed connection to
         // LibraryServerUnavailable.
         server.Dispose();
@@ -133,5 +191,10 @@
         Assert.Equal("announcement", command.Type);
         Assert.Equal("Lab closes at 8.", command.Message);
         Assert.Empty(await LaravelApiClient.FetchCommandsAsync());
+
+        // Unpairing and activating again does not hand the same announcement out a second time.
+        Assert.True(await LaravelApiClient.UnpairAsync());
+        Assert.True(await LaravelApiClient.ActivateAsync("PC-A", "111111"));
+        Assert.Empty(await LaravelApiClient.FetchCommandsAsync());
     }
 }
